When the toolbox is not yet running and is started with arguments such as pageName=, device= or /polling:..., those arguments are silently dropped. The first start only checks for /shutdown and then opens the UI in its default state. The same arguments sent to an already running instance are honoured. So a shortcut or script that opens a page or sets polling works only if the program happens to be running already. The first start should act on its own arguments exactly as a later start's are acted on, once it is up and its message loop runs.

Right now `OnStartup` reads only one thing from `eventArgs.CommandLine`: whether it contains "/shutdown". If so, it returns false before anything is loaded. Otherwise it loads preferences, builds the string table, initialises the five modules in `_moduleOrder`, sets `MainForm` to the framework UI, optionally shows the test harness, and enters `Application.Run()`. The rest of the command line is never looked at.

All the real argument handling is in `OnStartupNextInstance`. It copies the command line into a `string[]` and branches three ways. "/shutdown" shuts down every live module in reverse order and exits. A first argument starting with "/polling:" goes to the master polling switch through `IModifyRunningOptions`. Anything else goes to the UI module's `ModifyRunningOptions`, and the UI is reinitialised first if it was disposed and `StartIfStopped` allows it. That method only runs when a second process starts while this one lives. So the outcome of a given command line depends on whether the program was already running, which is the gap I want to close.

Take two examples. With `pageName=Settings` and no instance running, the modules come up and the UI shows whatever it shows by default; the page request is lost. Run the same line again and the running instance gets `ModifyRunningOptions(["pageName=Settings"])`. Likewise, a first argument beginning with "/polling:" is ignored on a first start but reaches the polling switch on a later one. After the change, both first starts end in the same call a later start would make. A first start with no arguments does exactly what it does today.

I will not write a second copy of the dispatch inside `OnStartup`. The three-way branch becomes one private method that takes a `string[]`. `OnStartupNextInstance` shrinks to copying its command line and calling it, and the first start calls the same method with its own copy. That keeps one place that decides what "/polling:" or a page argument means. The doc comment that describes the branches moves onto the shared method, because that is now where the branches live.

Moving the branch means the "/shutdown" test can no longer use `eventArgs.CommandLine.Contains`, since the method only has an array. `Array.IndexOf(args, "/shutdown") >= 0` is the same exact, case-sensitive match on a whole argument. A later start's "/shutdown" behaves as before. The "/polling:" test already works on `args[0]` with `ToLower().StartsWith` and stays as it is.

Next is when to run the first start's arguments. I could call the shared method right after `MainForm` is assigned. But at that point the message loop has not started, and a later start's arguments always arrive on the UI thread while the loop is pumping. The UI module's `ModifyRunningOptions` probably navigates or shows forms and may rely on messages being processed. So I hook `Application.Idle` just before `Application.Run()`. The handler unhooks itself first and then dispatches the saved arguments. Idle fires the first time the queue empties after the loop starts, so the arguments are handled once, on the UI thread, with the main form and test harness already up. Unhooking matters because `Application.Idle` is a static event: a handler left attached would run again on every idle and would keep the program object referenced.

The first start's arguments have to survive from `OnStartup` until that idle, so I keep them in a field. It is copied right after the "/shutdown" check, the same way `OnStartupNextInstance` copies its command line. The field starts as an empty array rather than null. I only attach the idle handler when the copy has at least one element, so a plain start adds no work and keeps today's order of events exactly.

"/shutdown" on a first start never reaches the shared method, because `OnStartup` still returns false before copying anything. The existing comment there stays true. For a first start, the UI branch finds the module freshly initialised, so `ModuleDisposed` is probably false and the call goes straight to `ModifyRunningOptions` without reinitialising. The polling branch finds the master polling switch already initialised, since it comes second in `_moduleOrder` and all five modules are built before the loop starts.

A later start could, in principle, be delivered before the first idle. The framework probably forwards it as a posted call, and the queue normally drains to idle first on startup. Even if it does not, both paths go through the same method on the same thread, so they cannot interleave. If a "/shutdown" from a later start wins and exits, the loop probably ends before idle fires. I don't need special handling for that.

Some comments become stale and must be corrected. The class summary says the first instance "runs the modules"; it now also acts on its own arguments. The `OnStartup` summary lists what it does before the message loop and needs to mention that its own arguments follow once the loop runs. `OnStartupNextInstance` gets a short summary saying it hands its arguments on as the first start's are. The new idle handler and the field get their own one-line summaries, matching how the class documents its members.

No public name changes. `OnStartup` and `OnStartupNextInstance` remain overrides with the same signatures. The new field, handler and dispatch method are private. `_moduleOrder` and `_modules` are untouched, and no module interface gains a member, so the modules need no change. `EventHandler` and `EventArgs` come from `System`, which is already imported, and `Array.IndexOf` is there too. No new using is needed.

A test should pin down five cases. A first start with `pageName=X` ends with the UI module receiving `["pageName=X"]` exactly once, after `MainForm` is set. A first start whose first argument begins with "/polling:" reaches the master polling switch and not the UI. A first start with no arguments attaches no idle handler and behaves as before. A later start with "/shutdown" must still shut the modules down in reverse order and exit, which confirms the array-based check matches the old `Contains`. And a second idle must not dispatch the arguments again.

@@ -14,8 +14,8 @@
 namespace Toolkit
 {
 	/// <summary>
-	/// The toolbox's start: one instance runs the modules; a later start hands its arguments to
-	/// it, on its UI thread, and ends.
+	/// The toolbox's start: one instance runs the modules and then acts on its own arguments; a
+	/// later start hands its arguments to it, on its UI thread, and ends.
 	/// </summary>
 	public class Program : WindowsFormsApplicationBase
 	{
@@ -24,6 +24,11 @@
 		/// </summary>
 		private static readonly string[] _moduleOrder = { "Enumeration", "MasterPollingSwitch", "FaxLogPollingSwitch", "FaxReceiveSettings", "UI" };
 		private Hashtable _modules = new Hashtable();
+
+		/// <summary>
+		/// The first start's own arguments, acted on once its message loop is running.
+		/// </summary>
+		private string[] _startupArgs = new string[0];
 
 		[STAThread]
 		public static void Main(string[] args)
@@ -38,13 +43,17 @@
 
 		/// <summary>
 		/// Runs the first instance: preferences from the program's folder, the string table, the
-		/// modules, then the message loop until /shutdown ends it.
+		/// modules, then the message loop until /shutdown ends it. Its own arguments are acted on
+		/// as a later start's would be, once the message loop is running.
 		/// </summary>
 		protected override bool OnStartup(StartupEventArgs eventArgs)
 		{
 			// nothing runs that a first start could shut down
 			if (eventArgs.CommandLine.Contains("/shutdown"))
 				return false;
+
+			_startupArgs = new string[eventArgs.CommandLine.Count];
+			eventArgs.CommandLine.CopyTo(_startupArgs, 0);
 
 			string root = Path.GetDirectoryName(typeof(Program).Assembly.Location);
 			Preferences.LoadXmlManifestValueList(root);
@@ -83,21 +92,42 @@
 			if (Preferences.GetValue("TestHarnessExt") != null)
 				new TestHarnessForm(_modules).Show();
 
+			// the first start's own arguments (pageName=, device=, /polling:...) are handed on as a
+			// later start's are, on the first idle of the message loop
+			if (_startupArgs.Length > 0)
+				Application.Idle += new EventHandler(OnFirstIdle);
+
 			Application.Run();
 			return false;
 		}
 
 		/// <summary>
-		/// A later start's arguments: /shutdown shuts every live module down and ends the program,
-		/// /polling:... goes to the master polling switch, anything else (pageName=, device=) to
-		/// the UI, which is started again if it was closed.
+		/// A later start's arguments, handed on as the first start's are.
 		/// </summary>
 		protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
 		{
 			string[] args = new string[eventArgs.CommandLine.Count];
 			eventArgs.CommandLine.CopyTo(args, 0);
+			HandleArguments(args);
+		}
 
-			if (eventArgs.CommandLine.Contains("/shutdown"))
+		/// <summary>
+		/// Hands the first start's own arguments on, once, on the first idle of its message loop.
+		/// </summary>
+		private void OnFirstIdle(object sender, EventArgs e)
+		{
+			Application.Idle -= new EventHandler(OnFirstIdle);
+			HandleArguments(_startupArgs);
+		}
+
+		/// <summary>
+		/// A start's arguments: /shutdown shuts every live module down and ends the program,
+		/// /polling:... goes to the master polling switch, anything else (pageName=, device=) to
+		/// the UI, which is started again if it was closed.
+		/// </summary>
+		private void HandleArguments(string[] args)
+		{
+			if (Array.IndexOf(args, "/shutdown") >= 0)
 			{
 				for (int i = _moduleOrder.Length - 1; i >= 0; i--)
 				{
